TextEditStylesConverter states the correspondence between TextEditStyles and LormeNixDevExTextEditStyles twice, once for each direction, and nothing ties the two statements together. If someone adds or changes a style in one direction and forgets the other, the code still compiles. The forgotten direction then silently returns Standard, so a style that is set may not be the one that is read back. The correspondence should be stated once and serve both directions. Every conversion must return what it returns today, including Standard for an unrecognised value, and both method signatures must stay as they are.

Both conversion methods have the same shape. Each declares converted, switches on toConvert with one case for each of DisableTextEditor, HideTextEditor and Standard, and falls back to Standard in the default branch. The comment in ConvertFromLormeNix calls it the mirror of ConvertFromDevExpress, but only that comment enforces the claim. The three pairs are written out in one direction and then again, reversed, in the other.

The weakness is how a mismatch would show up. Suppose a fourth style gets a case in ConvertFromDevExpress only. The compiler accepts that, and ConvertFromLormeNix sends the new value to its default branch and returns TextEditStyles.Standard. No exception points to the omission. The combo box and look-up edit repository items use one method to read TextEditStyle and the other to assign it, so a caller would set one style and read back another. The present three styles do agree, so this is a maintenance hazard and not a wrong result today.

I want the pairs to exist in one place, so I put them in a dictionary keyed by TextEditStyles, called StylesFromDevExpress. The reverse dictionary, StylesToDevExpress, is derived from it with ToDictionary by swapping key and value. Each method then becomes a TryGetValue on its own dictionary, followed by the existing fallback. A new style needs one new entry, and both directions pick it up.

The comment that says matching is by member name suggests another route, which is converting through the enum names with Enum.Parse. I reject it because any member added to both enums under the same name would start converting without anyone deciding that it should, and a rename would change results at run time. A direct numeric cast is worse, since nothing in these lines shows that the underlying values agree. Two dictionaries written by hand would only move the present duplication somewhere else. An explicit table with a derived inverse keeps the set of supported styles deliberate.

Deriving the inverse is only safe if no two entries share a LormeNixDevExTextEditStyles value, because ToDictionary throws on a duplicate key. The present code already proves this for the three pairs: C# rejects a switch with two case labels of the same constant value, and both switches compile, so the three members are distinct in each enum. If someone later maps two DevExpress styles to one wrapped style, the type initializer fails on first use. That is a real restriction, but I prefer it to an arbitrary choice of reverse value, and the comment on the inverse should state it. The order of the fields matters too. Static field initializers run in textual order, so StylesFromDevExpress has to be declared before the dictionary built from it.

Two inputs show that results are unchanged. TextEditStyles.HideTextEditor matches its own case today and gives LormeNixDevExTextEditStyles.HideTextEditor; under the new lines TryGetValue finds the same pair and gives the same value. A value such as (TextEditStyles)99, assuming no member has that number, reaches the default branch today and gives Standard. With the dictionary, TryGetValue returns false and leaves converted at the enum's zero value, so the method must then assign Standard explicitly. I keep that assignment in both directions, because relying on the zero value would assume something about the enum that these lines do not show.

The signatures stay the same, so the repository items need no change. The file needs System.Collections.Generic for Dictionary and System.Linq for ToDictionary. Once initialised, the dictionaries are private, readonly and only ever read, so concurrent conversions are safe. A lookup costs slightly more than a switch, which should not matter for a property that is read or set on an editor.

A test should check all three pairs in both directions against literal expected values, not only as a round trip, since a round trip would still pass if two entries were swapped. It should also pass an undefined value in each direction and expect Standard. Running the conversions at all also exercises the type initializer, so a duplicate entry would be caught there.

@@ -1,5 +1,7 @@
 namespace LormeNix.DevEx.Structure.Enums
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using DevExpress.XtraEditors.Controls;
 
 	/// <summary>
@@ -7,6 +9,18 @@
 	/// </summary>
 	internal static class TextEditStylesConverter
 	{
+		// The only statement of which styles correspond. Add new styles here.
+		private static readonly Dictionary<TextEditStyles, LormeNixDevExTextEditStyles> StylesFromDevExpress = new Dictionary<TextEditStyles, LormeNixDevExTextEditStyles>
+		{
+			{ TextEditStyles.DisableTextEditor, LormeNixDevExTextEditStyles.DisableTextEditor },
+			{ TextEditStyles.HideTextEditor, LormeNixDevExTextEditStyles.HideTextEditor },
+			{ TextEditStyles.Standard, LormeNixDevExTextEditStyles.Standard }
+		};
+
+		// The inverse of StylesFromDevExpress. It must be declared after it, and the pairs must be one to one.
+		private static readonly Dictionary<LormeNixDevExTextEditStyles, TextEditStyles> StylesToDevExpress =
+			StylesFromDevExpress.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		/// <summary>
 		/// Converts a DevExpress.XtraEditors.Controls.TextEditStyles to a LormeNixDevExTextEditStyles.
 		/// </summary>
@@ -16,23 +30,11 @@
 		{
 			LormeNixDevExTextEditStyles converted;
 
-			// Matching is by member name. Three styles map one to one.
-			switch (toConvert)
+			if (!StylesFromDevExpress.TryGetValue(toConvert, out converted))
 			{
-				case TextEditStyles.DisableTextEditor:
-					converted = LormeNixDevExTextEditStyles.DisableTextEditor;
-					break;
-				case TextEditStyles.HideTextEditor:
-					converted = LormeNixDevExTextEditStyles.HideTextEditor;
-					break;
-				case TextEditStyles.Standard:
-					converted = LormeNixDevExTextEditStyles.Standard;
-					break;
 				// An unknown style becomes Standard, so the text editor stays visible and enabled
 				// rather than being disabled or hidden.
-				default:
-					converted = LormeNixDevExTextEditStyles.Standard;
-					break;
+				converted = LormeNixDevExTextEditStyles.Standard;
 			}
 
 			return converted;
@@ -47,24 +49,11 @@
 		{
 			TextEditStyles converted;
 
-			// This is the mirror of ConvertFromDevExpress. The three named styles round-trip
-			// unchanged.
-			switch (toConvert)
+			if (!StylesToDevExpress.TryGetValue(toConvert, out converted))
 			{
-				case LormeNixDevExTextEditStyles.DisableTextEditor:
-					converted = TextEditStyles.DisableTextEditor;
-					break;
-				case LormeNixDevExTextEditStyles.HideTextEditor:
-					converted = TextEditStyles.HideTextEditor;
-					break;
-				case LormeNixDevExTextEditStyles.Standard:
-					converted = TextEditStyles.Standard;
-					break;
 				// An unmatched value becomes Standard, the same fallback as in the other
 				// direction.
-				default:
-					converted = TextEditStyles.Standard;
-					break;
+				converted = TextEditStyles.Standard;
 			}
 
 			return converted;
